In request 338224, the name and type of each packed field are written in one list and its value in another, more than twenty lines apart. Only position ties the two together. Several neighbouring fields share a type, so adding or moving a field in one list and not the other still compiles, and values then land in the wrong fields of an order. Each field and its value should be stated together, once, so the two cannot drift apart. What the packer receives must stay exactly as it is: same names, types, sizes, values and order.

InitParams builds the body in two long runs. It first calls AddField nineteen times, giving a name, a T2PackerFieldType member and the same two numbers, 16000000 and 4. It then calls AddValue nineteen times with a property each. AddValue takes no name, so the seventh value fills the seventh field only because both happen to be seventh in their own run.

The comments admit how fragile this is. One says that the order of the declarations fixes which value belongs to which field. Another spells out that value 1 fills op_branch_no, value 7 fills password and value 19 fills entrust_reference, and then warns that adding a field means adding its value at the same index. A third counts Combdirection out as number fifteen. When a reader needs that much counting help, the code is asking people to maintain something it could maintain itself.

The compiler offers little protection. futures_account and futu_exch_type are both strings and adjacent. entrust_bs, hedge_type, second_hedge_type and combdirection are four chars in a row. If someone swaps AddValue(EntrustBs) and AddValue(HedgeType) without touching the declarations, everything builds, and the buy/sell flag travels as the hedge flag. For an order request that is about the worst kind of silent mistake.

So the cause is that one fact, "this field has this type and this value", is split across two places. I want a single line per field that carries the name and the property, with the type chosen by the call. Moving a line then moves the declaration and the value together, and forgetting one half stops being possible.

The obvious shortcut is to call AddField and AddValue back to back for each field. I reject it because the present code is explicit that all nineteen declarations come before the first AddValue, and the packer probably depends on that. The two-phase order has to survive on the packer even though the source no longer shows two lists. That means something must hold the values back until every field has been declared.

I put that in a small private nested class, RequestBody. It has AddInt, AddChar, AddString and AddRaw, one for each type this request uses. Each records two actions, one that declares the field and one that appends its value, through a single private Add that always extends both lists together. WriteTo then runs all the declarations and after them all the values. The two lists cannot differ in length or order, because nothing else writes to them.

Another route would be a table of names and types plus an array of objects for the values. I don't like it for two reasons. The values would lose their static type, and I would need a switch to get back to the right AddValue overload. It would also need a variable holding the field type, and I would have to check what kind of type T2PackerFieldType is before declaring one. With the typed methods, int, char, string and byte[] reach AddValue with the same static types as now, so overload resolution picks the same methods, and the T2PackerFieldType members are used as plain arguments just as they are today.

A third route is to walk the field list twice, once to declare and once to append. That needs no stored actions, but it reads every property twice, and reading Pwd encodes the password each time. The summary on InitParams promises that every property is read once, and I would rather keep that promise than encode twice and throw one result away.

Take a concrete order with BranchNo 12, FuturesAccount "F001", FutuExchType "X1", EntrustBs '1' and HedgeType '0'. Today the packer sees nineteen AddField calls from op_branch_no to entrust_reference, then nineteen AddValue calls, with 12 fourth, "F001" tenth, "X1" eleventh, '1' twelfth and '0' thirteenth. With RequestBody the packer sees the same thirty-eight calls with the same arguments in the same order. The difference is in the source, where AddChar("entrust_bs", EntrustBs) now says which value goes where.

The second example is the careless change. Suppose a maintainer moves hedge_type above entrust_bs. Today, moving only the AddField line leaves '1' as the twelfth value, and it now fills hedge_type, while '0' fills entrust_bs. Under the new shape there is only one line to move. hedge_type goes twelfth with '0' and entrust_bs thirteenth with '1', so each field still holds its own value.

Unset properties need no special handling. A char left unset still goes in as '\0', as the summary says, and a null string still goes to AddValue as a string, because the helper's parameter is typed string. I add no checks and no length limits. Nobody should find a request refused that went through before.

One timing detail does move. At present the properties are read between packer calls, so if encoding the password failed, the packer would already hold nineteen declarations and six values. Now every property, Pwd included, is read before the packer is touched, so in that case the packer stays empty. The failure itself would still come out of InitParams. I consider that slightly better and not something a caller should depend on, but I state it in the summary because it is a visible difference for anyone who inspects the packer after a failure.

Nothing on the outside changes shape. I know the client trade code builds a Req338224 with an object initializer and passes it to a RequestHelper, and that keeps compiling, since the property names, FunctionID and the InitParams signature are all untouched. RequestBody is private, so it adds nothing to the public surface. The two lists of actions need System and System.Collections.Generic. The comments that describe two parallel lists, in the file header and inside InitParams, have to be brought into line, while the remarks on TYPE_RAW and on position fifteen remain true and can stay.

A test should use a recording IT2Packer that stores calls in sequence. It should set a distinct value in every property, call InitParams and compare the whole sequence with the expected nineteen declarations followed by nineteen values, including 16000000 and 4 on each declaration. Distinct values matter, because identical chars would hide a swap among the four flags. It should also check that RequestID never appears, and that calling InitParams again with a fresh packer after changing a property gives the new value, since each call builds its own RequestBody.

@@ -1,10 +1,13 @@
 /*
  * Collects account, session and order fields and writes them into a T2 packer as the body of
- * request 338224. The caller fills the properties and then calls InitParams. InitParams declares
- * nineteen fields and afterwards appends nineteen values in matching order. Password is sent only
+ * request 338224. The caller fills the properties and then calls InitParams. InitParams lists each
+ * field once, beside its value; the packer gets all nineteen declarations and afterwards the
+ * nineteen values in matching order. Password is sent only
  * through Pwd, which encodes it into bytes when read, and RequestID stays on the object without
  * being packed.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Implements IApiReq with FunctionID and InitParams; the other members are plain settable
-    /// properties plus the derived Pwd.
+    /// properties plus the derived Pwd. The private RequestBody keeps each field's name, type and
+    /// value together while the body is put together.
     /// </summary>
     public class Req338224:IApiReq
     {
@@ -165,6 +169,76 @@
             }
         }
 
+        #region -----请求体-----
+        /// <summary>
+        /// Body of one request under construction. Each Add method takes a field's name together
+        /// with its value, so a declaration and the value that fills it always share one position.
+        /// </summary>
+        private sealed class RequestBody
+        {
+            private readonly List<Action<IT2Packer>> declarations = new List<Action<IT2Packer>>();
+            private readonly List<Action<IT2Packer>> values = new List<Action<IT2Packer>>();
+
+            /// <summary>
+            /// Adds a TYPE_INT field and its value.
+            /// </summary>
+            public void AddInt(string name, int value)
+            {
+                Add(p => p.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    p => p.AddValue(value));
+            }
+
+            /// <summary>
+            /// Adds a TYPE_CHAR field and its value.
+            /// </summary>
+            public void AddChar(string name, char value)
+            {
+                Add(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    p => p.AddValue(value));
+            }
+
+            /// <summary>
+            /// Adds a TYPE_STRING field and its value.
+            /// </summary>
+            public void AddString(string name, string value)
+            {
+                Add(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    p => p.AddValue(value));
+            }
+
+            /// <summary>
+            /// Adds a TYPE_RAW field and its bytes.
+            /// </summary>
+            public void AddRaw(string name, byte[] value)
+            {
+                Add(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                    p => p.AddValue(value));
+            }
+
+            /// <summary>
+            /// Writes every declaration and then every value, both in the order of the Add calls.
+            /// </summary>
+            public void WriteTo(IT2Packer packer)
+            {
+                foreach (Action<IT2Packer> declare in declarations)
+                {
+                    declare(packer);
+                }
+                foreach (Action<IT2Packer> append in values)
+                {
+                    append(packer);
+                }
+            }
+
+            // The only place that touches the two lists, so they always grow together.
+            private void Add(Action<IT2Packer> declare, Action<IT2Packer> append)
+            {
+                declarations.Add(declare);
+                values.Add(append);
+            }
+        }
+        #endregion
+
         #region .-------IApiReq成员-------
 
         /// <summary>
@@ -180,58 +254,38 @@
         /// <summary>
         /// Reads every property once, at call time, so they need to be set beforehand. Char
         /// properties such as EntrustBs, HedgeType and Combdirection go in as single characters and
-        /// carry '\0' if left unset.
+        /// carry '\0' if left unset. The packer is first touched after all of them have been read.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // All nineteen declarations come before the first AddValue, and their order fixes
-            // which value belongs to which field.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // One line per field, with its value beside it. The order here is the order on the
+            // packer, for the declarations and for the values alike.
+            RequestBody body = new RequestBody();
+            body.AddInt("op_branch_no", OpBranchNo);
+            body.AddChar("op_entrust_way", OpEntrustWay);
+            body.AddString("op_station", OpStation);
+            body.AddInt("branch_no", BranchNo);
+            body.AddString("client_id", ClientId);
+            body.AddString("fund_account", FundAccount);
             // TYPE_RAW because the matching value is the encoded byte array from Pwd.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            body.AddRaw("password", Pwd);
+            body.AddChar("password_type", PasswordType);
+            body.AddString("user_token", UserToken);
             // futures_account and futu_exch_type sit between user_token and the order fields, at
-            // positions 10 and 11; the values below follow the same order.
-            packer.AddField("futures_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("second_hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("combdirection", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("entrust_amount", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_occasion", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Values carry no field names and pair with fields by position: value 1 (OpBranchNo)
-            // fills op_branch_no, value 7 (Pwd) fills password, and value 19 (EntrustReference)
-            // fills entrust_reference. Adding a field means adding its value at the same index.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            // Encodes Password here via Pwd.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(FuturesAccount);
-            packer.AddValue(FutuExchType);
-            packer.AddValue(EntrustBs);
-            packer.AddValue(HedgeType);
-            packer.AddValue(SecondHedgeType);
+            // positions 10 and 11 of the body.
+            body.AddString("futures_account", FuturesAccount);
+            body.AddString("futu_exch_type", FutuExchType);
+            body.AddChar("entrust_bs", EntrustBs);
+            body.AddChar("hedge_type", HedgeType);
+            body.AddChar("second_hedge_type", SecondHedgeType);
             // Combdirection is value 15, pairing with combdirection, the fifteenth field.
-            packer.AddValue(Combdirection);
-            packer.AddValue(EntrustAmount);
-            packer.AddValue(ArbitCode);
-            packer.AddValue(EntrustOccasion);
-            packer.AddValue(EntrustReference);
+            body.AddChar("combdirection", Combdirection);
+            body.AddInt("entrust_amount", EntrustAmount);
+            body.AddString("arbit_code", ArbitCode);
+            body.AddString("entrust_occasion", EntrustOccasion);
+            body.AddString("entrust_reference", EntrustReference);
+            // Puts all nineteen declarations on the packer ahead of the first value.
+            body.WriteTo(packer);
         }
         #endregion
     }
